A disabled button on Android changes only its text: the label goes to half alpha while the fill stays exactly the colour it has when enabled. On a strongly coloured button that is easy to miss, and a screen that wants a greyed-out button has to swap BackgroundColour by hand and remember the old value. Please let callers give XTextButton an optional DisabledBackgroundColour, shown while IsEnabled is false and replaced by the normal background once the button is enabled again. It should be possible to clear it, and buttons that never set it must look as they do today.

The IsEnabled setter does two things today: it passes the value to Enabled and reassigns TextColour so that the half-alpha rule is applied for the new state. Nothing there touches the background. The normal shape, in turn, is always filled from backgroundColour without asking whether the button is enabled. So the fill cannot follow the enabled state, and the only way to get a grey button is for the caller to overwrite BackgroundColour and restore it later.

Text colour already shows the pattern I want: the wanted colour is kept apart from the one on screen, and the enabled state decides what is displayed. I do the same for the fill. A separate field holds the disabled colour, backgroundColour is never overwritten, and the choice between them is made at the moment the normal shape is built. Re-enabling then needs no memory of an earlier value, because that value was never lost.

For the property type I choose a nullable Colour instead of copying HighlightedTextColour, which reads as Transparent while unset. With that approach a caller cannot tell unset from an explicit Transparent through the getter, and cannot go back to unset through the setter. Here both matter: a transparent fill is a reasonable look for a disabled button, and clearing the option should bring back the ordinary background. Null as the default also states plainly that nothing special happens.

Another route would be to add a disabled entry to a state list. The non-ripple branch already uses a pressed/normal list, but the ripple branch uses a ripple over a rounded shape, so I would have to wrap the ripple in a list or treat the two modes differently. Choosing the colour before the normal shape is filled serves both modes with one expression, since that shape is the base of each. The cost is that assigning the view's own Enabled directly does not refresh the fill. The text reassignment in IsEnabled has the same limit, so IsEnabled remains the one switch that updates the look.

The IsEnabled setter therefore has to rebuild the background, but only when a disabled colour is set. Without one, the drawable does not depend on the enabled state, and rebuilding would be wasted work that could also replace a background somebody assigned directly to the view. I do not skip the rebuild when the value is unchanged: if Enabled was altered directly beforehand, assigning IsEnabled is what brings the fill back in step. The new property's own setter always rebuilds, as HighlightedBackgroundColour does, so setting or clearing it on an already disabled button shows at once.

Take a button with a white BackgroundColour and black text. Setting IsEnabled to false today gives black text at alpha 0.5 on a white fill. With DisabledBackgroundColour at RGB 220, 220, 220 the text is the same and the fill becomes that grey; setting IsEnabled to true gives white again. If BackgroundColour is changed to red while the button is disabled, the fill stays grey and red appears on enabling. With the property left null, the chosen colour is backgroundColour in both states, so the fill is white throughout, as now.

The border, corner radius and highlight colour stay outside this choice. The highlight fallback still derives from backgroundColour, which is right because it describes a press on an enabled button. One case deserves a look on a device: a button disabled in mid-press without ripple may probably show its pressed shape until the finger lifts, which is not something this option introduces.

A test should pin down the fill for enabled and disabled, with the colour null, opaque and Transparent, in both highlight modes, plus clearing it while disabled. It should also check that IsEnabled leaves the Background instance alone when no disabled colour is set. XIconTextButton forwards settings to an inner XTextButton, so it would need its own forwarding member later if it wants the option; nothing it does now is affected. The header comment should mention the new behaviour.

@@ -3,7 +3,8 @@
  * background or highlight settings change. With ripple highlight on, the background is a ripple
  * over a rounded shape; otherwise it is a pressed/normal state list of two rounded shapes. The
  * wanted text colour is kept apart from the colour the base label shows, so a disabled button
- * shows it at half alpha. Touches swap in an optional highlighted text colour. Clicks are exposed
+ * shows it at half alpha. A disabled button can also have its own background colour, in which case
+ * IsEnabled rebuilds the drawable too. Touches swap in an optional highlighted text colour. Clicks are exposed
  * as Actioned.
  */
 using System.Linq;
@@ -35,6 +36,10 @@
         bool highlightedBackgroundColourSet;
         Colour textColour;
         Colour? highlightedTextColour;
+        /// <summary>
+        /// Null means that a disabled button keeps backgroundColour and only its text is dimmed.
+        /// </summary>
+        Colour? disabledBackgroundColour;
 
         /// <summary>
         /// UseRippleHighlight is set first because its setter does not rebuild the background,
@@ -105,6 +110,21 @@
         public virtual Colour HighlightedBackgroundColour { get => highlightedBackgroundColour; set { highlightedBackgroundColour = value; highlightedBackgroundColourSet = true; SetBackgroundDrawable(); } }
 
         /// <summary>
+        /// Background shown in place of BackgroundColour while IsEnabled is false. Null, the
+        /// default, keeps BackgroundColour in both states; Transparent counts as a set colour and
+        /// leaves the disabled button without a fill.
+        /// </summary>
+        public virtual Colour? DisabledBackgroundColour
+        {
+            get => disabledBackgroundColour;
+            set
+            {
+                disabledBackgroundColour = value;
+                SetBackgroundDrawable();
+            }
+        }
+
+        /// <summary>
         /// Reads as Transparent while unset, but in that case touches leave the text colour
         /// unchanged.
         /// </summary>
@@ -120,6 +140,13 @@
             {
                 Enabled = value;
                 TextColour = TextColour;
+
+                // Without a disabled colour the background is the same in both states, so it is
+                // left alone.
+                if (disabledBackgroundColour.HasValue)
+                {
+                    SetBackgroundDrawable();
+                }
             }
         }
 
@@ -153,8 +180,14 @@
                                                          ? backgroundColour.ContrastingBlackOrWhite()
                                                          : backgroundColour.DarkerShade();
 
+            // backgroundColour itself is never overwritten, so it returns when the button is
+            // enabled again.
+            var actualBackgroundColour = Enabled
+                                             ? backgroundColour
+                                             : disabledBackgroundColour ?? backgroundColour;
+
             var normal = new GradientDrawable();
-            normal.SetColor((int)(Color)backgroundColour);
+            normal.SetColor((int)(Color)actualBackgroundColour);
             normal.SetCornerRadius(DroidExtensions.dp(CornerRadius));
             normal.SetStroke(DroidExtensions.dp(BorderWidth), BorderColour);
 
